The level selection menu has ten level slots, but only levels 1 to 8 actually work. Slots 9 and 10 are hidden as locked when the menu opens. Nothing ever unlocks them, even when the `level9` or `level10` progress values are saved, and there are no button handlers for them. The last two levels can therefore never be reached.

Levels 9 and 10 should unlock from saved progress exactly as levels 2 to 8 do. Their buttons should send the player to car selection with the matching stored scene name, following the existing numbering.

Today `Start` marks all nine lockable pairs, `ll2`/`l2` through `ll10`/`l10`, as locked. It activates the `llN` object and disables the `Image` on `lN`. After that, `Update` re-evaluates only seven of those pairs each frame, reading the PlayerPrefs ints `level2` through `level8`. The public button methods stop at `level8()`, which stores "asd 7".

So `l9`, `l10`, `ll9` and `ll10` are wired up and locked at start, but nothing ever unlocks them or lets the player pick them. That is the gap: two inspector slots that go permanently dark, whatever the saved progress says.

The unlock logic is the same long line copied seven times, differing only in the key and the two objects. `Start` repeats the locking half of it nine more times. Adding two more copies would work, but it would push the duplication further.

Instead, I want one small routine that puts a pair into the locked or unlocked state, since the doc comment already describes that as a single invariant. A second routine reads a level key and applies it with the current 0/1/other semantics. `Start` and `Update` then become one call per pair, and levels 9 and 10 are just two more calls.

I considered going further and turning the twenty public fields into arrays so that `Update` could loop over them. That would break every scene that has these objects assigned in the inspector, because serialized field names are what the scene data binds to. The fields stay exactly as they are. Only the repeated bodies move into helpers, which keeps the scene wiring untouched.

The behaviour for each key must not drift. The existing `Update` code unlocks on exactly 1, relocks on exactly 0, and leaves the pair alone for any other stored value. GetInt returns 0 for a missing key, so a never-saved level stays locked. My helper reads the int once and branches the same way: 1 unlocks, 0 locks, anything else does nothing. The comment above the calls stays accurate and now covers the two new keys too. `Start` keeps setting every pair to locked, so the first frame looks the same as before.

For the buttons, I add `level9()` and `level10()` following the convention stated in the `level1` comment: level N stores "asd" followed by N-1. So `level9` stores "asd 8" and `level10` stores "asd 9", then both load "car selection" through LevelManager like the others. The tests fetch button handlers by name through reflection with `GetMethod`. The new helpers must not share a name with any public button method, and they must not introduce overloads of the `levelN` names, or that lookup would become ambiguous. I keep the helpers private, with distinct names, and each new button method has a single signature. Whether scenes named "asd 8" and "asd 9" exist in the build still has to be checked. The menu can only promise to store the name consistently.

Example one: PlayerPrefs holds `level9` = 1. Under the present code, `Update` never looks at `level9`. `ll9` stays active, `l9`'s Image stays disabled, and there is no handler to click anyway. Under the new code, the first `Update` hides `ll9` and enables `l9`'s Image, and pressing the button stores "asd 8" in storeScene before loading car selection.

Example two: `level3` holds 2. Before, neither branch matched, so the pair kept whatever `Start` gave it, which is locked. After, the helper reads 2, matches neither 1 nor 0, and likewise leaves `ll3` active and `l3`'s Image disabled. The result is identical.

The file header describes `Update` as reading level2 to level8. That becomes false, so it now says level10.

A test should check three things. First, setting `level9` and `level10` to 1 unlocks exactly those pairs, and setting them back to 0 relocks them. Second, invoking "level9" and "level10" by name stores "asd 8" and "asd 9" respectively. Third, a stored value such as 2 for any key still leaves its pair in its previous state, alongside the existing checks for levels 1 to 8.

@@ -3,7 +3,7 @@
  * storeScene and loads the car selection scene through LevelManager, while backLevel and the
  * Escape key return to modeselection. Start shows every ll object and hides the Image of l2 to
  * l10, so only level 1 starts open. Each frame, Update then reads the PlayerPrefs ints level2 to
- * level8 and unlocks or relocks the matching pair.
+ * level10 and unlocks or relocks the matching pair.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,19 +18,34 @@
 	public GameObject l1, l2 ,l3 ,l4 ,l5 ,l6 , l7, l8, l9, l10  ,ll2, ll3, ll4, ll5, ll6, ll7, ll8, ll9, ll10;
 	// Use this for initialization
 	void Start () {
-		ll2.SetActive(true);l2.GetComponent<Image>().enabled=false;
-		ll3.SetActive(true);l3.GetComponent<Image>().enabled=false;
-		ll4.SetActive(true);l4.GetComponent<Image>().enabled=false;
-		ll5.SetActive(true);l5.GetComponent<Image>().enabled=false;
-		ll6.SetActive(true);l6.GetComponent<Image>().enabled=false;
-		ll7.SetActive(true);l7.GetComponent<Image>().enabled=false;
-		ll8.SetActive(true);l8.GetComponent<Image>().enabled=false;
-		ll9.SetActive(true);l9.GetComponent<Image>().enabled=false;
-		ll10.SetActive(true);l10.GetComponent<Image>().enabled=false;
+		SetLocked(ll2, l2, true);
+		SetLocked(ll3, l3, true);
+		SetLocked(ll4, l4, true);
+		SetLocked(ll5, l5, true);
+		SetLocked(ll6, l6, true);
+		SetLocked(ll7, l7, true);
+		SetLocked(ll8, l8, true);
+		SetLocked(ll9, l9, true);
+		SetLocked(ll10, l10, true);
 
 
 	}
 	
+	// Puts one lN/llN pair into the locked or unlocked state.
+	void SetLocked(GameObject locker, GameObject button, bool locked)
+	{
+		locker.SetActive(locked);
+		button.GetComponent<Image>().enabled=!locked;
+	}
+
+	// 1 unlocks the pair, 0 locks it, any other stored value leaves it as it was.
+	void ApplyUnlock(string key, GameObject locker, GameObject button)
+	{
+		int state = PlayerPrefs.GetInt(key);
+		if(state==1) {SetLocked(locker, button, false);}
+		else if(state==0) {SetLocked(locker, button, true);}
+	}
+
 	public void level1()
 	{
 		// The chosen level reaches the next scene only through storeScene; level 1 stores asd and
@@ -77,6 +92,16 @@
 		PlayerPrefs.SetString("storeScene","asd 7");
 		LevelManager.Load("car selection");
 	}
+	public void level9()
+	{
+		PlayerPrefs.SetString("storeScene","asd 8");
+		LevelManager.Load("car selection");
+	}
+	public void level10()
+	{
+		PlayerPrefs.SetString("storeScene","asd 9");
+		LevelManager.Load("car selection");
+	}
 
 
 	void Update () {
@@ -91,13 +116,15 @@
 
 		// GetInt returns 0 for a missing key, so a level never unlocked stays locked; a stored
 		// value other than 0 or 1 changes nothing and leaves the pair as it was.
-		if(PlayerPrefs.GetInt("level2")==1) {ll2.SetActive(false);l2.GetComponent<Image>().enabled=true;}else if(PlayerPrefs.GetInt("level2")==0) {ll2.SetActive(true);l2.GetComponent<Image>().enabled=false;}
-		if(PlayerPrefs.GetInt("level3")==1) { ll3.SetActive(false);l3.GetComponent<Image>().enabled=true;} else if(PlayerPrefs.GetInt("level3")==0) { ll3.SetActive(true);l3.GetComponent<Image>().enabled=false;}
-		if(PlayerPrefs.GetInt("level4")==1) { ll4.SetActive(false);l4.GetComponent<Image>().enabled=true;} else if(PlayerPrefs.GetInt("level4")==0) { ll4.SetActive(true);l4.GetComponent<Image>().enabled=false;}
-		if(PlayerPrefs.GetInt("level5")==1) { ll5.SetActive(false);l5.GetComponent<Image>().enabled=true;} else if(PlayerPrefs.GetInt("level5")==0) { ll5.SetActive(true);l5.GetComponent<Image>().enabled=false;}
-		if(PlayerPrefs.GetInt("level6")==1) { ll6.SetActive(false);l6.GetComponent<Image>().enabled=true;} else if(PlayerPrefs.GetInt("level6")==0) { ll6.SetActive(true);l6.GetComponent<Image>().enabled=false;}
-		if(PlayerPrefs.GetInt("level7")==1) { ll7.SetActive(false);l7.GetComponent<Image>().enabled=true;} else if(PlayerPrefs.GetInt("level7")==0) { ll7.SetActive(true);l7.GetComponent<Image>().enabled=false;}
-		if(PlayerPrefs.GetInt("level8")==1) { ll8.SetActive(false);l8.GetComponent<Image>().enabled=true;} else if(PlayerPrefs.GetInt("level8")==0) { ll8.SetActive(true);l8.GetComponent<Image>().enabled=false;}
+		ApplyUnlock("level2", ll2, l2);
+		ApplyUnlock("level3", ll3, l3);
+		ApplyUnlock("level4", ll4, l4);
+		ApplyUnlock("level5", ll5, l5);
+		ApplyUnlock("level6", ll6, l6);
+		ApplyUnlock("level7", ll7, l7);
+		ApplyUnlock("level8", ll8, l8);
+		ApplyUnlock("level9", ll9, l9);
+		ApplyUnlock("level10", ll10, l10);
 
 	}
 }
